Building a JSON task run from a proto run takes the operation and copies only what that operation covers. Converting back does not: the operation is always guessed from whether a definition is present. A run that carries a definition can therefore never be converted as a plain state change, and a run that holds only its Uuid comes back as a state change with blank state.

Let callers who know the operation state it when calling ToProto, and get exactly the parts the constructor covers for it. Asking for an add without a definition should fail with InvalidOperationException. Conversion that infers the operation must behave as it does today.

The two directions of this record are not symmetrical. The constructor is handed a TaskRunOperationType and uses it to decide what to copy: header and state for Add, state alone for ModifyState, and nothing beyond Uuid for anything else. ToProto has only an out parameter, so it reports an operation but never accepts one. It tests Definition against null, calls the run an Add if there is one and a ModifyState if there is not, and then writes the state fields in both cases.

That inference is reasonable when the JSON is all the caller has, but it loses information when the caller knows more. I know that the cloud client builds these records with an explicit operation and also deserializes whole lists of them. A run from such a list probably carries its definition even when only its progress matters, and the present method can then only say Add. In the other direction, a record built for an operation that is neither Add nor ModifyState turns into a ModifyState on the way back, which the present comment openly admits.

Two inputs make this concrete. Take a run with Uuid "run-1", a Definition and a WorkerEmail of "worker". Today ToProto yields Add with the header filled and the state copied, and there is no way to ask for less. With ModifyState passed in, the result has the Uuid and the state, and no header field is assigned. Now take a run with Uuid "run-2" and nothing else. Today it yields ModifyState, with WorkerEmail written as null and StartTime as the default time. With some other operation passed in, the result carries only "run-2" and no state field is assigned at all.

I want the new form to be ToProto taking the operation by value, next to the one that has it as an out parameter. C# tells the two apart by the out keyword at the call site, so existing calls keep binding to the method they use now. The inferring version keeps its rule, sets its out parameter and hands over to the explicit one, which leaves a single place where fields are written. A separate state-only method would be the obvious alternative, but it would cover just one of the cases and leave the Uuid-only one unsolved.

The awkward case is an explicit Add on a run whose Definition is null. The header conversion calls a method on Definition, so going ahead would end in a NullReferenceException that says little. Silently falling back to ModifyState would bring back the guessing that the caller is trying to avoid. I prefer an InvalidOperationException that names the run's Uuid, thrown before anything is built. The inferring path cannot reach it, because it only chooses Add when Definition is not null.

For operations outside Add and ModifyState I return as soon as the header step is past, before any state assignment. This matches the constructor's rule without naming further enum members, so an operation added later gets the Uuid-only treatment in both directions. The state assignments themselves stay as they are, including the null-to-default mapping of StartTime.

Some comments need to follow. The description at the top says ToProto infers the operation, which becomes only half the story. The constructor's remark that ToProto relies on a null Definition holds only when no operation is named. The remark that state is copied for both outcomes has to say which two operations it means, since there is now a third outcome that skips state.

Tests should pin the inferring method first: a run with a Definition reports Add, one without reports ModifyState, and both still get their state. For the explicit form I would check that ModifyState on a run with a Definition leaves the header unassigned while copying the state, that Add matches the inferred result for the same run, that Add without a Definition throws InvalidOperationException, and that any other operation sets only Uuid. That last check should use a run with a non-empty WorkerEmail, since otherwise a stray state copy could go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Carries a task run as JSON and converts it to and from Proto.TaskRun. The constructor copies
  * only what the given operation covers: Add copies header and state, ModifyState copies only
- * state, and any other operation copies only Uuid. ToProto works the other way and infers the
- * operation from whether Definition is present. Unset proto times become null here, and null
- * becomes the default time again on the way back.
+ * state, and any other operation copies only Uuid. ToProto works the other way: given an
+ * operation it fills the same parts, and without one it infers the operation from whether
+ * Definition is present. Unset proto times become null here, and null becomes the default time
+ * again on the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
         this.Uuid = taskRun.Uuid;
 
         // Header fields are filled only for Add, so a ModifyState object keeps a null Definition,
-        // which ToProto relies on to tell the two apart.
+        // which ToProto relies on to tell the two apart when the caller does not name the
+        // operation.
         if (operation == TaskRunOperationType.Add)
         {
             this.Definition = TaskUnsupportedConverter.ConvertProtoToJson(taskRun.Header.Definition, 
@@ -114,19 +116,37 @@
     {
     }
 
+    /// <summary>
+    /// Infers the operation from the content and reports it to the caller.
+    /// </summary>
     public Proto.TaskRun ToProto(out TaskRunOperationType operation)
     {
+        // A non-null Definition marks an Add, so an object built for another operation comes back
+        // as ModifyState.
+        operation = this.Definition != null ? TaskRunOperationType.Add : TaskRunOperationType.ModifyState;
+
+        return this.ToProto(operation);
+    }
+
+    /// <summary>
+    /// Fills only what the given operation covers, matching the constructor: Add fills header and
+    /// state, ModifyState fills only state, and any other operation fills only Uuid.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Add is requested without a Definition.</exception>
+    public Proto.TaskRun ToProto(TaskRunOperationType operation)
+    {
+        if (operation == TaskRunOperationType.Add && this.Definition == null)
+        {
+            throw new InvalidOperationException($"Task run '{this.Uuid}' has no definition and cannot be converted for an Add operation.");
+        }
+
         var taskRun = new Proto.TaskRun
         {
             Uuid = this.Uuid
         };
 
-        // A non-null Definition marks an Add, so an object built for another operation comes back
-        // as ModifyState.
-        if (this.Definition != null) // Add operation detected
+        if (operation == TaskRunOperationType.Add)
         {
-            operation = TaskRunOperationType.Add;
-
             // The operation reported by the nested definition conversion is discarded because this
             // run's operation was already decided above.
             taskRun.Header.Definition = this.Definition.ToProto(out _);
@@ -136,13 +156,15 @@
             taskRun.Header.ScheduledTime = this.ScheduledTime ?? default;
             taskRun.Header.CreatedAt = this.CreatedAt ?? default;
         }
-        else
+
+        // Any other operation covers only Uuid, so state is left untouched.
+        if (operation is not (TaskRunOperationType.Add or TaskRunOperationType.ModifyState))
         {
-            operation = TaskRunOperationType.ModifyState;
+            return taskRun;
         }
 
-        // State is copied for both outcomes, so a header-only JSON still writes default or null
-        // state values.
+        // State is copied for both Add and ModifyState, so a header-only JSON still writes default
+        // or null state values.
         taskRun.State.WorkerEmail = this.WorkerEmail;
         taskRun.State.State = this.State;
         taskRun.State.StartTime = this.StartTime ?? default;
